ApplyAsync in the Etsy catalog sync is hard to read and risky to change. The choice of active shop, the copying of each listing's fields, and the writing of tags and photos are all spelled out inline. The app setting keys are also written out twice, once to load the rows and once to store them, so the two spellings can drift apart. The method should read as a short sequence of steps, with each rule and each key stated in one place. Callers must notice nothing: same signature, results, stored rows, setting keys and save order.

ApplyAsync mixes two levels of detail. At the upper level it is a plain sequence: open a transaction, make the Etsy shop the active one, match the listings, write their tags and photos, note the time of the sync, commit. At the lower level it carries every assignment those steps need, inline. Someone who wants to check the order of the saves has to read past property copies, and someone who wants to check a property copy has to work out which loop they are in.

The parts that carry real rules are the ones I want to separate. The shop step holds the rule that exactly one shop ends up active. The field step holds the rule about when a section may be cleared. The photo step holds the ranking rule. Each one needs only a few inputs, yet inline it can reach every counter and collection in the method, so a reader has to check that it does not touch them.

The setting keys are a sharper form of the same problem. The snapshot key, the media audit key and the last-sync key are each written as text when the existing rows are fetched, then written again when Set is called. The two spellings have to agree. If they did not, the fetch would miss a row that exists, Set would find nothing in its dictionary and would add a second AppSetting with a key that is already stored. Nothing in the compiler guards against that today.

So I give each key one definition. The last-sync key becomes a constant next to SessionRef, and the two keys that belong to a listing become small functions that take the listing. I pass the Listing itself and not its id, so the functions depend on nothing about the type of the id. For a listing whose Id is 12, the present text gives listing:12:remote-snapshot and listing:12:media-audit, and the functions give exactly the same two strings. That has to hold, because these keys name rows that existing databases already contain.

The shop step becomes ActivateShopAsync, which returns the shop. It keeps its own SaveChangesAsync, which matters: the connection lookup that follows filters on shop.Id, and a shop that has just been created has no database id until it is saved. Moving the save out to the caller would make the method look purer, but it would leave the caller with an obligation that is easy to forget. I prefer a method that promises a shop with a usable id.

An example with values. Suppose the database holds one active shop with EtsyShopId 111 and the sync brings RemoteId 222. Under the present code the list has one shop, no match is found, a new Shop is added to the context, the loop sets 111 to inactive, and the new shop is set to active and saved. Under the new code the same statements run in the same order inside ActivateShopAsync, so 111 is inactive, 222 is active, and the returned object is the tracked one with its id filled in. If 222 is already stored, the loop deactivates it along with the rest and the next statement reactivates it, which is why those two statements must keep their order.

The field step becomes OverwriteFields, a synchronous static method that takes the listing, the Etsy data, the section map and the timestamp. It neither saves nor counts. The added and updated counters stay in the loop, as do the calls that put the listing into pairs and written. Those are decisions about the sync as a whole, and hiding them behind a method that claims to copy fields would be misleading.

The section rule deserves care. With the map null, SectionId is not assigned at all. With a map of 5 to Mugs, a listing whose ShopSectionId is 5 gets Mugs, one whose ShopSectionId is 9 gets null, and one with no section gets null as well. The new method contains the same condition and the same expression, so all four cases come out as they do now. The comment that explains this moves with the code, since it is the part a later reader is most likely to want to simplify wrongly.

The third step, AddTagsAndImages, builds the rows for one listing. It only adds; clearing the old rows stays with the caller, where it is done for all written listings together. I considered a method that replaces the rows of a single listing, but that would turn the set-based clearing into separate work per listing, which is a change in behaviour I have no reason to make here. The name and the summary say plainly that the old rows must already be marked for removal.

Photo ranks give a good second example. Take four photos where the one at position 1 has a blank Url. Today the filter drops it and the counter gives the others ranks 0, 1 and 2. In the new method the counter is a local that starts at zero on each call, and it is called once per overwritten listing, so the ranks are again 0, 1 and 2 and the next listing starts from 0. A null photo list still yields no images, because the fallback to an empty collection is kept.

In the loop over pairs, the order of the two settings around the keep check has to survive. The remote snapshot is written for every pair, including listings kept because of local edits, and only after the check come the media audit, tags and photos. I leave that check in ApplyAsync, because it is the line that protects local work, and it becomes easier to see once the row building below it is a single call.

I could go further and introduce a separate class for each step, or an object that carries the context, the timestamp and the shop. That seems too much. The steps share one context and one transaction, nothing else needs them, and passing three to five arguments is still readable. Private static methods also make it clear that they hold no state of their own. The connection row stays inline, since it is a short upsert that follows directly from the shop.

For callers nothing moves. The desktop view model passes the shop, the listings, the expiry, the scopes, the section titles and a token to ApplyAsync, and the tests do much the same without the token; the signature and the returned counts are untouched. The comment at the top of the file should say which of the steps saves, because that is now less obvious from the body of ApplyAsync than it was.

The tests worth having are about observable results. One should sync twice and check that each setting key exists once, which pins the link between fetching and storing. One should sync a second shop and check that only that one is active. One should cover the section cases with and without a map, and one the ranks around a blank Url. Some of these probably exist already and only need to keep passing; none should reach into the private methods.

@@ -2,7 +2,9 @@
  * Mirrors one Etsy shop's catalog into the local database and makes that shop the only active one.
  * ApplyAsync works in two phases. Inside one transaction it upserts the shop, its connection row
  * and each listing keyed by Etsy id, then replaces the tags and photos of the listings it
- * overwrote and stores JSON snapshots in app settings. After the commit it rescores each
+ * overwrote and stores JSON snapshots in app settings. The private step methods work on the
+ * caller's context and leave saving to ApplyAsync, except ActivateShopAsync, which saves so that
+ * the shop has its Id; none of them commits. After the commit ApplyAsync rescores each
  * overwritten listing through a ListingEditService built on the same context factory.
  * DisconnectAsync deactivates the Etsy shops and drops all connection rows, but keeps the catalog
  * data.
@@ -27,6 +29,9 @@
     /// <summary>Référence de la session protégée qui porte les jetons (jamais les jetons eux-mêmes).</summary>
     private const string SessionRef = "etsy-session";
 
+    /// <summary>App setting that holds the time of the last successful sync.</summary>
+    private const string LastSyncKey = "etsy_last_sync";
+
     /// <summary>
     /// A factory rather than one context, because the transaction's context is disposed before
     /// rescoring and the rescoring repositories open their own contexts from it.
@@ -59,23 +64,8 @@
         await using (var db = _createDb())
         {
             await using var transaction = await db.Database.BeginTransactionAsync(ct);
-            // All shops are loaded, not just the matching one, because every other shop is
-            // deactivated below.
-            var shops = await db.Shops.ToListAsync(ct);
-            var shop = shops.FirstOrDefault(s => s.EtsyShopId == shopData.RemoteId);
-            if (shop is null)
-            {
-                shop = new Shop { EtsyShopId = shopData.RemoteId };
-                db.Shops.Add(shop);
-            }
-            shop.ShopName = shopData.Name;
-            shop.Currency = shopData.Currency;
-            shop.UpdatedAt = now;
-            foreach (var other in shops) other.IsActive = false;
-            shop.IsActive = true;
-            // Saved here so that a new shop has its database Id before the connection and listings
-            // use shop.Id.
-            await db.SaveChangesAsync(ct);
+            // Comes back already saved, so the connection and listings below can use shop.Id.
+            var shop = await ActivateShopAsync(db, shopData, now, ct);
 
             var connection = await db.ShopConnections.FirstOrDefaultAsync(c => c.ShopId == shop.Id, ct);
             if (connection is null)
@@ -118,22 +108,7 @@
                 }
                 else updated++;
 
-                listing.Title = data.Title;
-                listing.Description = data.Description;
-                listing.Price = data.Price;
-                listing.Currency = data.Currency;
-                listing.Quantity = data.Quantity;
-                listing.State = data.State;
-                listing.Materials = data.Materials;
-                listing.ExternalReference = data.Reference;
-                // When sections is null, SectionId is left as is. When sections is given, a null
-                // ShopSectionId or an Etsy section absent from the map clears it to null.
-                if (sections is not null)
-                    listing.SectionId = data.ShopSectionId is { } section ? sections.GetValueOrDefault(section) : null;
-                listing.SyncStatus = SyncStatus.Synced;
-                listing.RemoteUpdatedAt = data.UpdatedAt;
-                listing.LastSyncedAt = now;
-                listing.UpdatedAt = now;
+                OverwriteFields(listing, data, sections, now);
                 pairs.Add((listing, data, false));
                 written.Add(listing);
             }
@@ -148,8 +123,8 @@
             db.ListingImages.RemoveRange(db.ListingImages.Where(i => ids.Contains(i.ListingId)));
             // The setting keys for every pair, plus the last-sync key, are fetched in one query so
             // that Set can either update an existing row or add a new one.
-            var keys = pairs.SelectMany(p => new[] { $"listing:{p.Listing.Id}:remote-snapshot", $"listing:{p.Listing.Id}:media-audit" })
-                .Append("etsy_last_sync").ToList();
+            var keys = pairs.SelectMany(p => new[] { RemoteSnapshotKey(p.Listing), MediaAuditKey(p.Listing) })
+                .Append(LastSyncKey).ToList();
             var settings = await db.AppSettings.Where(s => keys.Contains(s.Key)).ToDictionaryAsync(s => s.Key, ct);
             // Set also records new rows in the dictionary, so a second call with the same key
             // updates that row instead of inserting a duplicate.
@@ -164,28 +139,13 @@
             foreach (var (listing, data, keep) in pairs)
             {
                 // Relevé distant (vues Etsy) toujours à jour, même quand la version locale est conservée.
-                Set($"listing:{listing.Id}:remote-snapshot", JsonSerializer.Serialize(data));
+                Set(RemoteSnapshotKey(listing), JsonSerializer.Serialize(data));
                 if (keep) continue;
-                Set($"listing:{listing.Id}:media-audit", JsonSerializer.Serialize(data.Media));
-                foreach (var tag in TagNormalizer.NormalizeMany(data.Tags))
-                    db.ListingTags.Add(new ListingTag { ListingId = listing.Id, Value = tag });
-                // Ranks follow Etsy's photo order, counting only photos with a non-blank URL. For
-                // example, usable photos at positions 0, 2 and 3 get ranks 0, 1 and 2.
-                var rank = 0;
-                foreach (var photo in (data.Media.Photos ?? []).Where(p => !string.IsNullOrWhiteSpace(p.Url)))
-                    db.ListingImages.Add(new ListingImage
-                    {
-                        ListingId = listing.Id,
-                        ShopId = shop.Id,
-                        RemoteId = photo.EtsyImageId,
-                        Url = photo.Url!,
-                        Rank = rank++,
-                        SyncStatus = SyncStatus.Synced,
-                        LastSyncedAt = now,
-                    });
+                Set(MediaAuditKey(listing), JsonSerializer.Serialize(data.Media));
+                AddTagsAndImages(db, shop, listing, data, now);
             }
             // Round-trip ISO 8601 timestamp.
-            Set("etsy_last_sync", now.ToString("O"));
+            Set(LastSyncKey, now.ToString("O"));
             await db.SaveChangesAsync(ct);
             // The commit comes before rescoring, so a rescoring failure does not roll back the
             // synced data.
@@ -206,6 +166,79 @@
         return new EtsySyncResult(added, updated, preserved, conflicts, listings.Count);
     }
 
+    /// <summary>
+    /// Creates or updates the shop and makes it the only active one. The returned shop is tracked
+    /// by <paramref name="db"/> and already saved, so its Id is valid even when it is new.
+    /// </summary>
+    private static async Task<Shop> ActivateShopAsync(AppDbContext db, EtsyShopData shopData,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        // All shops are loaded, not just the matching one, because every other shop is
+        // deactivated below.
+        var shops = await db.Shops.ToListAsync(ct);
+        var shop = shops.FirstOrDefault(s => s.EtsyShopId == shopData.RemoteId);
+        if (shop is null)
+        {
+            shop = new Shop { EtsyShopId = shopData.RemoteId };
+            db.Shops.Add(shop);
+        }
+        shop.ShopName = shopData.Name;
+        shop.Currency = shopData.Currency;
+        shop.UpdatedAt = now;
+        // The matching shop may be in this list too, so it is activated after the loop.
+        foreach (var other in shops) other.IsActive = false;
+        shop.IsActive = true;
+        await db.SaveChangesAsync(ct);
+        return shop;
+    }
+
+    /// <summary>Copies the Etsy fields onto the listing and marks it as synced.</summary>
+    private static void OverwriteFields(Listing listing, EtsyListingData data,
+        IReadOnlyDictionary<long, string>? sections, DateTimeOffset now)
+    {
+        listing.Title = data.Title;
+        listing.Description = data.Description;
+        listing.Price = data.Price;
+        listing.Currency = data.Currency;
+        listing.Quantity = data.Quantity;
+        listing.State = data.State;
+        listing.Materials = data.Materials;
+        listing.ExternalReference = data.Reference;
+        // When sections is null, SectionId is left as is. When sections is given, a null
+        // ShopSectionId or an Etsy section absent from the map clears it to null.
+        if (sections is not null)
+            listing.SectionId = data.ShopSectionId is { } section ? sections.GetValueOrDefault(section) : null;
+        listing.SyncStatus = SyncStatus.Synced;
+        listing.RemoteUpdatedAt = data.UpdatedAt;
+        listing.LastSyncedAt = now;
+        listing.UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Adds the listing's tags and photos from Etsy. It only adds: the caller has already marked
+    /// the previous rows for removal. The listing must have its Id.
+    /// </summary>
+    private static void AddTagsAndImages(AppDbContext db, Shop shop, Listing listing,
+        EtsyListingData data, DateTimeOffset now)
+    {
+        foreach (var tag in TagNormalizer.NormalizeMany(data.Tags))
+            db.ListingTags.Add(new ListingTag { ListingId = listing.Id, Value = tag });
+        // Ranks follow Etsy's photo order, counting only photos with a non-blank URL. For
+        // example, usable photos at positions 0, 2 and 3 get ranks 0, 1 and 2.
+        var rank = 0;
+        foreach (var photo in (data.Media.Photos ?? []).Where(p => !string.IsNullOrWhiteSpace(p.Url)))
+            db.ListingImages.Add(new ListingImage
+            {
+                ListingId = listing.Id,
+                ShopId = shop.Id,
+                RemoteId = photo.EtsyImageId,
+                Url = photo.Url!,
+                Rank = rank++,
+                SyncStatus = SyncStatus.Synced,
+                LastSyncedAt = now,
+            });
+    }
+
     /// <summary>Désactive la boutique Etsy et réactive le catalogue CSV (EtsyShopId = 0) s'il existe ; les données restent.</summary>
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
@@ -216,4 +249,9 @@
         db.ShopConnections.RemoveRange(db.ShopConnections);
         await db.SaveChangesAsync(ct);
     }
+
+    // Setting keys of one listing. They name rows in existing databases, so their format is fixed.
+    private static string RemoteSnapshotKey(Listing listing) => $"listing:{listing.Id}:remote-snapshot";
+
+    private static string MediaAuditKey(Listing listing) => $"listing:{listing.Id}:media-audit";
 }
